The data tool writes all nine message tables from the same placeholder strings: the `GM.messageCode` name where one exists, otherwise "#" plus the index. Real text cannot get into any language's table without editing code.

The tool should take optional per-language text kept in the repository. It should fill in the entries that text supplies and keep the placeholders for the rest. Malformed or duplicate lines should stop the run with a message pointing at the line. For each language, the tool should report how many entries came from text. Languages with no text should come out exactly as today.

Main builds a single `message` array of `messageCount` entries. Each slot holds the matching `GM.messageCode` name, or "#" + i when the enum has no value for that index. The loop over `languages` then writes that same array to every message file. So Chinese, English, Russian and the rest all get byte-identical tables of placeholders. The tool is the only place these tables are produced, so a translator or designer has no way to put real wording into the game short of changing C#.

I want optional plain-text sources, one file per language, read before each table is packed. A directory next to the tool, tools/MakeData/messages, fits how the tool is run: its header comment says to run it from the repository root, and it already builds relative paths such as Resources/_Data the same way. Each file is named after the language string already in `languages`, plus ".txt". A missing file means "nothing translated yet", and that language's table stays exactly what the tool writes now. That keeps the change safe for all nine languages at once.

For the format I choose one entry per line: a decimal index, a tab, then the text. Blank lines and lines starting with '#' are skipped as comments. Messages can need line breaks, so a literal backslash-n in the text becomes a newline. I considered keying lines by `GM.messageCode` names instead of numbers. But the enum doesn't cover every index: the comment says ids kept in data also reach into the table, and those slots only have "#" placeholders. Indexes work for every slot, and the placeholder output already shows a writer which index is which.

Each language starts from a clone of the shared `message` array. If the overrides went straight into the shared array, English text would leak into every language processed after it. The parser writes into the clone and returns how many entries it set. Main prints that count next to the language, so a mistyped file name shows up as "0 of 1000" rather than silently producing placeholders. This is the one visible difference in the tool's console output; the file names it prints after each write stay the same.

Errors should stop the run. A line without a tab, a non-numeric index, an index below 0 or at or above `message.Length`, or an index already set earlier in the same file throws a FormatException. The message names the path and the 1-based line number. Overlong tables can't happen, because the array length is fixed at `messageCount`. I throw rather than skip because a half-applied table would go unnoticed until someone sees a placeholder in the game. The packing and the AES step in `Write` are untouched, so the stored format `main.loadInitData` reads stays the same. The parts table and the monster library don't change either.

Two examples. Today, with any inputs, English entry 5 is either the enum name for 5 or "#5". With a file English.txt containing the line "5", tab, "Floor\nCleared", entry 5 of the English table becomes "Floor", a newline, "Cleared". Japanese entry 5 stays the placeholder, and the tool prints "English: 1 of 1000 messages from text". A line "1200", tab, "X" makes the run fail with "tools/MakeData/messages/English.txt:1: expected an index below 1000 ..." instead of writing anything for English.

A test should pin down four things. A missing file returns 0 and leaves the array untouched. Comment and blank lines are ignored. The backslash-n escape is translated. Duplicate and out-of-range indexes throw with the right line number. It should also check that overrides from one language never appear in another language's table.

@@ -5,6 +5,8 @@
 // Writes Resources/_Data: the message tables, the parts table and the monster library, each
 // packed by MsgPack.ObjectPacker and encrypted by Crypt.AES as main.loadInitData reads them.
 // Run from the repository's root: dotnet run --project tools/MakeData
+// Message text is taken from tools/MakeData/messages/<language>.txt where such a file exists;
+// entries it does not give keep their placeholder (the GM.messageCode name or "#" and the index).
 class Program
 {
 	// Every file name GM.LANGUAGE_FILENAME can give (main.Start's language switch).
@@ -13,6 +15,8 @@
 	const int messageCount = 1000;
 	// The parts table holds chips 1 to 52; IOSHelper.FixMaptable adds 53, the hole.
 	const int chipCount = 52;
+	// Where the per-language message text is kept, relative to the repository's root.
+	static readonly string sourceDir = Path.Combine("tools", "MakeData", "messages");
 
 	static void Main()
 	{
@@ -29,7 +33,10 @@
 		}
 		foreach (string language in languages)
 		{
-			Write(Path.Combine(dir, "message", language), message);
+			string[] text = (string[])message.Clone();
+			int count = LoadMessages(Path.Combine(sourceDir, language + ".txt"), text);
+			Console.WriteLine(language + ": " + count + " of " + messageCount + " messages from text");
+			Write(Path.Combine(dir, "message", language), text);
 		}
 
 		var table = new List<mapTable>();
@@ -56,6 +63,42 @@
 		Write(Path.Combine(dir, "monster", "Japanese"), monsters);
 	}
 
+	// Reads lines of "index<TAB>text" into message and returns how many were read; blank lines and
+	// lines starting with '#' are skipped, and "\n" in the text stands for a line break.
+	// A missing file leaves message as it is.
+	static int LoadMessages(string path, string[] message)
+	{
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+		bool[] seen = new bool[message.Length];
+		int count = 0;
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n];
+			if (line.Trim().Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			int tab = line.IndexOf('\t');
+			int index;
+			if (tab < 0 || !int.TryParse(line.Substring(0, tab), out index) || index < 0 || index >= message.Length)
+			{
+				throw new FormatException(path + ":" + (n + 1) + ": expected an index below " + message.Length + ", a tab and the text");
+			}
+			if (seen[index])
+			{
+				throw new FormatException(path + ":" + (n + 1) + ": message " + index + " is given twice");
+			}
+			seen[index] = true;
+			message[index] = line.Substring(tab + 1).Replace("\\n", "\n");
+			count++;
+		}
+		return count;
+	}
+
 	static void Write(string path, object data)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
